The Frequency setting's limits are wrong. Its bounds are 15 to 30, but the frequency table maps labels to codes 0 to 150, and the bounds are meant to constrain those codes. As a result, most frequencies are rejected, including "16.3" (code 13) and "30.0" (code 150). Frequency's limits should cover every code the table can produce.

The Frequency entry points its RangeDictionary at _frequencies and sets CustomRangeRequired. That means the user picks a label and the setting carries the integer code behind it. The comment above the entry says the codes in that table run from 0 to 150 and that "16.3" selects code 13. Yet IntMinValue and IntMaxValue are 15 and 30. Those numbers match the whole-number span of the labels, not the codes. The same comment admits this mismatch and presents it as intended. Every other table-backed entry uses bounds that equal its code span. PowerMode has 0 to 2 over codes 0 to 2, OffTime1 has 0 to 255 over codes 0 to 255, and BatteryCutoff has 16 to 25 over codes 16 to 25. So Frequency is the odd one out. Its bounds were almost certainly taken from the label text.

This has a concrete effect. Any code between 15 and 30 passes, which is only the labels "16.5" through "18.0". Choosing "16.3" yields 13, which falls below the minimum of 15. Choosing "30.0" yields 150, which is far above the maximum of 30. Both are probably rejected wherever the bounds are checked, even though both are valid entries in the table. Going the other way, bounds of 15 to 30 read as labels would also be meaningless to a validator that compares codes.

The fix is to set the bounds to 0 and 150, the exact code range of the table. I considered deriving them from _frequencies.Values.Min() and Max(), since System.Linq is already imported. But every other entry in this constructor uses literal bounds, and I want Frequency to read like its neighbours. I also considered leaving the bounds alone and shifting codes by FrequencyOffset before validation. FrequencyOffset probably exists to turn labels into codes for the device, not to rescale limits. Reusing it that way would only hide the inconsistency and touch callers. The comment above the entry also has to change, because it currently claims the label span is the right range.

Nothing else moves. The command tokens "3", "4", "value", "3" stay the same, as do Customer access, CustomRangeRequired and the table reference. _frequencies and FrequencyOffset are untouched, so the label-to-code mapping and the offset of 150 are the same as before. The only difference a caller can observe is that TxSettings["Frequency"] now reports IntMinValue 0 and IntMaxValue 150. Callers that only construct the transmitter, or switch on its type, are unaffected.

A test should construct the transmitter and check that every value in the Frequency setting's RangeDictionary lies within its IntMinValue and IntMaxValue. It should spot-check the edges "15.0" (code 0) and "30.0" (code 150). Asserting the same property for every table-backed setting would catch this kind of drift in the other entries too.

@@ -44,16 +44,16 @@
                     SettingType = SettingType.String,
                     AccessLevel = AccessLevel.ReadOnly
                 });
-            // The bounds 15 to 30 match the whole-number span of the labels in _frequencies, while
-            // the codes stored there run from 0 to 150. Picking the label "16.3", for example,
-            // selects code 13. The command sequence has second token "4", and this is one of the
-            // few settings open to Customer access.
+            // The bounds 0 to 150 are exactly the codes stored in _frequencies, whose labels run
+            // from "15.0" to "30.0". Picking the label "16.3", for example, selects code 13, and
+            // "30.0" selects code 150. The command sequence has second token "4", and this is one
+            // of the few settings open to Customer access.
             TxSettings.Add(nameof(Setting.Frequency),
                 new TxSettingModel()
                 {
                     SettingType = SettingType.Int,
-                    IntMinValue = 15,
-                    IntMaxValue = 30,
+                    IntMinValue = 0,
+                    IntMaxValue = 150,
                     CustomRangeRequired = true,
                     RangeDictionary = _frequencies,
                     LegacySerialCommands = new[] { "3", "4", "value", "3" },
